The notation migration creates tables and reference columns whose rules are explained only in C# comments. Someone opening the schema in psql or another database tool sees bare names. They are not told what a null reference means, which deletions cascade or are refused, or that one link table accepts duplicate pairs.

A freshly migrated database should explain these things itself, covering the new tables, the new columns that refer to other rows, and the required flags on the new tables. Names, types, nullability, keys, indexes and delete behaviour must stay exactly as they are, and reverting must still work.

The migration adds a nullable NotationElementId to both NodeTemplates and Nodes, then creates Notations and the tables that hang off it. Each of those calls tells PostgreSQL the structure of what it creates, such as names, types, nullability and any constraints, and nothing more. Whatever a null or a deletion means is written in C# around the calls, and that text never reaches the server.

This matters because the schema has readers who do not open migration files: someone writing a report query, or someone working out why a delete was refused. For them, an integer column called NotationElementId that allows null raises an obvious question, and the database has no answer to it. LevelSettingNotation and LevelSettingNotationElement are worse, since they look like twins in a table list while their uniqueness rules differ.

PostgreSQL already has a place for such text, and EF Core already exposes it. Both AddColumn and table.Column accept a comment argument, and so does CreateTable. The Npgsql provider turns each into a COMMENT ON statement that runs with the rest of the migration. So I can describe a column in the same call that creates it, with no new import and no helper.

The alternative is a series of migrationBuilder.Sql calls at the end of Up, each holding a hand-written COMMENT ON statement. I prefer the argument. Raw SQL would repeat the quoted schema, table and column names, and a typo in one would surface only when the migration runs. It would also put each description far from the definition it explains, which is how descriptions go stale.

I do not want to describe everything. A text column called Name or DisplayName gains nothing from a sentence that repeats its name, and for Type, SubType and Rule I would be guessing at meaning. The useful set is the four tables, the columns that refer to another row, and the boolean flags on Notations and NotationElements. Those flags are non-nullable and have no default, so a hand-written insert that leaves one out fails, which is worth saying where the person writing that insert will look. The two activation flags on NodeTemplates are outside this set, and I leave them alone.

Take Nodes.NotationElementId as an example. Today, asking PostgreSQL for the column's description after Up gives null, because the call ends at nullable: true. With the comment argument the same query gives a sentence saying that null means the node has no element, and that an element cannot be deleted while a node refers to it. A node row holding null is stored the same way in both cases; only the catalogue entry is new.

The second example is the pair of link tables. Suppose the values 7 and 3 are inserted twice into each. The duplicate is refused by LevelSettingNotation and accepted by LevelSettingNotationElement, and this remains so. What changes is that each table's description now states which of the two it does. I considered giving the second table a key instead, but that is a schema change which could reject data an application is able to write today, so it deserves its own decision. Describing the behaviour is safe; altering it under the same migration id is not.

The LevelSettingsId columns need careful wording. The migration declares no foreign key for them, so a value that matches no level setting is stored without complaint, and the description says so. If a later migration adds that constraint, it has to replace the description too, otherwise the database would contradict itself. That is the ordinary cost of stored documentation, and I accept it for a fact that is otherwise easy to miss.

For the table descriptions I place the comment argument right after schema rather than at the end of the call. Every argument in these calls is named, so the order has no effect on the result, and the reader meets the purpose of the table before its columns. On columns it stays last, after type and nullable. The longer texts are split with a plain string concatenation to keep the line width reasonable, and none of them contains an apostrophe, so the resulting SQL is easy to read as well.

Down needs no new operations. PostgreSQL drops a comment together with the table or column it belongs to, and Down removes all of those objects. I extend its summary to say this, because a reader who sees comments created in Up could otherwise look for the step that clears them. The header also gains a short paragraph on what is described in the database, so that the next person to change a rule here knows there is a second text to keep in step.

There is one limit to be clear about. A database that has already recorded this migration as applied does not run Up again, so it gets no descriptions from this. It keeps working, since nothing structural differs, but bringing the text there would take a separate migration. The sibling migration for fixed char ids has its own override of Up, which keeps compiling and is unaffected. The model configuration probably carries no comments for these entities; whether it should is worth checking, though a difference in descriptions alone does not affect queries.

A test can read UpOperations from the migration without any server. It should pin that each of the four CreateTableOperation entries has a non-empty Comment, that both NotationElementId AddColumnOperation entries have one, and that the reference columns and flags inside the new tables do too. It should also assert that the types and nullability of those columns are what they are now, for instance integer and nullable for NotationId and boolean and required for CanHaveChildren. Against a real PostgreSQL instance, a run of Up, then Down, then Up would confirm that the descriptions are stored and that reverting leaves nothing behind to get in the way.

@@ -5,6 +5,11 @@
  * notation element, and gives NodeTemplates two activation flags. Up builds these in dependency
  * order and Down removes them in reverse, so each table exists before anything points at it and is
  * dropped only after nothing does.
+ *
+ * The new tables, their required flags and the new columns that refer to other rows also carry
+ * comments stored in PostgreSQL, so that someone reading the schema with a database tool learns
+ * the same rules as someone reading this file. When a later migration changes one of those rules,
+ * it should change the stored comment as well.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -49,24 +54,34 @@
                 table: "NodeTemplates",
                 type: "integer",
                 schema: "BusinessKit",
-                nullable: true);
+                nullable: true,
+                comment: "Notation element of this node template. Null means it has none. " +
+                    "An element cannot be deleted while a node template refers to it.");
 
             migrationBuilder.AddColumn<int>(
                 name: "NotationElementId",
                 table: "Nodes",
                 type: "integer",
                 schema: "BusinessKit",
-                nullable: true);
+                nullable: true,
+                comment: "Notation element of this node. Null means it has none. " +
+                    "An element cannot be deleted while a node refers to it.");
 
             migrationBuilder.CreateTable(
                 name: "Notations",
                 schema: "BusinessKit",
+                comment: "Notations that level settings can be linked to " +
+                    "and that notation elements can belong to.",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "integer", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
                     Name = table.Column<string>(type: "text", nullable: true),
-                    IsActive = table.Column<bool>(type: "boolean", nullable: false)
+                    IsActive = table.Column<bool>(
+                        type: "boolean",
+                        nullable: false,
+                        comment: "Whether the notation is active. Required, with no default, " +
+                            "so an insert that omits it is rejected.")
                 },
                 constraints: table =>
                 {
@@ -76,10 +91,20 @@
             migrationBuilder.CreateTable(
                 name: "LevelSettingNotation",
                 schema: "BusinessKit",
+                comment: "Link table between level settings and notations. " +
+                    "Each pair is stored at most once.",
                 columns: table => new
                 {
-                    LevelSettingsId = table.Column<int>(type: "integer", nullable: false),
-                    NotationsId = table.Column<int>(type: "integer", nullable: false)
+                    LevelSettingsId = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Id of the linked level setting. There is no foreign key, " +
+                            "so the database does not check that it exists."),
+                    NotationsId = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Id of the linked notation. " +
+                            "Deleting that notation also deletes this link row.")
                 },
                 constraints: table =>
                 {
@@ -101,6 +126,8 @@
             migrationBuilder.CreateTable(
                 name: "NotationElements",
                 schema: "BusinessKit",
+                comment: "Elements of notations. " +
+                    "Nodes, node templates and level settings can refer to them.",
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "integer", nullable: false)
@@ -109,10 +136,22 @@
                     DisplayName = table.Column<string>(type: "text", nullable: true),
                     Type = table.Column<string>(type: "text", nullable: true),
                     SubType = table.Column<string>(type: "text", nullable: true),
-                    IsActive = table.Column<bool>(type: "boolean", nullable: false),
-                    CanHaveChildren = table.Column<bool>(type: "boolean", nullable: false),
+                    IsActive = table.Column<bool>(
+                        type: "boolean",
+                        nullable: false,
+                        comment: "Whether the element is active. Required, with no default, " +
+                            "so an insert that omits it is rejected."),
+                    CanHaveChildren = table.Column<bool>(
+                        type: "boolean",
+                        nullable: false,
+                        comment: "Whether the element can have children. Required, with no default, " +
+                            "so an insert that omits it is rejected."),
                     Rule = table.Column<string>(type: "text", nullable: true),
-                    NotationId = table.Column<int>(type: "integer", nullable: true)
+                    NotationId = table.Column<int>(
+                        type: "integer",
+                        nullable: true,
+                        comment: "Notation this element belongs to. Null means it belongs to none. " +
+                            "A notation cannot be deleted while an element refers to it.")
                 },
                 constraints: table =>
                 {
@@ -132,10 +171,20 @@
             migrationBuilder.CreateTable(
                 name: "LevelSettingNotationElement",
                 schema: "BusinessKit",
+                comment: "Link table between level settings and notation elements. " +
+                    "It has no primary key, so the same pair can be stored more than once.",
                 columns: table => new
                 {
-                    LevelSettingsId = table.Column<int>(type: "integer", nullable: false),
-                    NotationElementsId = table.Column<int>(type: "integer", nullable: false)
+                    LevelSettingsId = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Id of the linked level setting. There is no foreign key, " +
+                            "so the database does not check that it exists."),
+                    NotationElementsId = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Id of the linked notation element. " +
+                            "Deleting that element also deletes this link row.")
                 },
                 constraints: table =>
                 {
@@ -209,7 +258,9 @@
 
         /// <summary>
         /// Reverts Up in reverse dependency order, ending with the tables in the state they had
-        /// before the migration. Values stored in the dropped tables and columns are lost.
+        /// before the migration. Values stored in the dropped tables and columns are lost. The
+        /// database comments need no step of their own, because PostgreSQL removes a comment
+        /// together with the table or column it describes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
